The dialog for recurring contract documents gives no overview of the current selection. Before clicking "Erstellen", the user has to count the checked rows and add up their values by hand. "Alle Markieren" also checks contracts that are not due yet, and nothing points that out.

Please show in the dialog how many of the listed documents are checked, how many of those are not yet due, and their total value. The information must be right when the dialog opens and follow every change of the selection. With an empty list, nothing needs to be shown. Which documents are checked and created stays as it is.

The dialog lets the user check rows and then creates one document per checked row, but it never says what the current selection amounts to. The header comment describes the rows: one for a contract's next date, plus a cloned row for every later date up to the database's current date. A contract that is several periods behind therefore takes up several rows, and each of them counts as a separate document. With more than a handful of rows, the user cannot tell at a glance how many documents an OK will produce or what they are worth.

The handler of the "Alle Markieren" box makes this worse. `cbGenerieren_CheckedChanged` writes the box's state into every row and does nothing else. The header says that rows already due start checked, so the opening selection carries information about due dates. Checking the box replaces that selection with everything, including contracts whose next date is still ahead, and the dialog does not mention it.

Three figures answer the user's question: the number of checked rows out of all rows, the number of checked rows that are not yet due, and the total value of the checked rows. I put them into one line of text beside the box. The part about rows that are not yet due appears only when there is at least one, because in the normal case it would be noise.

An alternative is a confirmation prompt after OK that shows the same figures. That adds a click for every user and delivers the information after the decision has been made. A line that follows the selection helps while rows are still being chosen, and it leaves the closing path alone. Changing "Alle Markieren" so that it checks only due rows is not what is wanted either, because someone may want to create a document early on purpose.

The figures come from the checked rows themselves and not from a running counter. A counter would have to be corrected for every check and uncheck, and one missed event would leave it wrong until the dialog closes. `AuswahlAnzeigen` recomputes everything from `CheckedItems`, so its result depends only on the current state. The list probably stays short enough for that to cost nothing noticeable.

For the value I read `VorlageBeleg.Gesamtwert` from the `Vertrag` in each row's `Tag` instead of parsing text back out of a column. I pass it through `Convert.ToDecimal`, so the sum is a decimal whichever numeric type the property has. Only the finished sum is formatted with "n2". If single values carried more than two decimals, the total could differ by a cent from adding up rounded figures, but document totals are probably already rounded.

Whether a row is due is decided against the date from the database connection, because the header defines the listing by the database's current date and not by the local clock. A contract is not yet due if `NächsterTermin` is null or lies after that date. A cloned row shares its contract with the first row, so the check looks at the contract's next date for both. That is right for clones, because they exist only for dates up to the current one, and the next date comes before them. The date is fetched once per recalculation, not once per row.

Take three contracts worth 100,00, 250,00 and 400,00 with one row each, where the first two are due and the third is not. Today the first two start checked and the dialog says nothing about them. When the box is checked, the present handler sets all three rows to checked, again without a word. With the new lines and German number formatting, the dialog opens with "2 von 3 Beleg(en) markiert, Gesamtwert: 350,00". After the box is checked, the line reads "3 von 3 Beleg(en) markiert, davon 1 noch nicht fällig, Gesamtwert: 750,00".

A second example concerns the clones. One contract worth 100,00 has two due dates behind it, so it has two rows with the same `Vertrag` in `Tag`. If both are checked, the line says "2 von 2 Beleg(en) markiert, Gesamtwert: 200,00". Summing per contract would give 100,00 and understate what is about to be created, so the loop deliberately counts rows.

The timing of `ItemChecked` needs care. A `ListView` also raises this event for rows that are already checked while its window handle is being created, and at that point not every row can be read back from the control. A handler that walks through `CheckedItems` at that moment can run into a missing item. I therefore attach the handler in `OnLoad`, when the child controls have been created, and write the opening state there once. For the same reason the subscription does not stand in `InitializeComponent`, where the box's `CheckedChanged` is wired.

"Alle Markieren" needs separate treatment, because each assignment to `item.Checked` that changes a row raises `ItemChecked`. With fifty rows that would mean up to fifty recalculations, each with its own request for the date, and the text would run through all the intermediate values. A flag, `sammelMarkierung`, holds the recalculation back during the loop, and one call follows at the end. The flag is reset in a `finally` block, so an exception in the loop cannot leave the line frozen.

An empty list gets no text. "0 von 0" tells nobody anything, and returning early also means that an empty dialog needs neither the database date nor a translation. If rows exist but none is checked, the line does appear, with a count of zero and a total of 0,00. That is useful, because OK requires at least one checked row.

For the layout, the box is 103 pixels wide and its row has free space to the right in a form that is 666 pixels wide. The label starts at 120, is 536 pixels wide and is right-aligned, so it ends at 656. Anchoring it to both sides lets it grow with the window. The text goes through `Sprachtools.Translate` with placeholders, so both variants can be translated as whole sentences; entries for them probably still have to be added to the translations. The constructor's signature stays as it is, so `VerträgeFormular`, which opens the dialog with the open contracts and its token, needs no change.

A test should open the dialog with due and future contracts and pin down the opening text, the text after a single row is toggled, and the text after the box is switched on and off. It should include a contract with a cloned row, so that counting per row is fixed, and a contract without a next date, which has to count as not yet due. An empty array should leave the label blank. It is also worth asserting that the rows' check states after a click on the box are the same as before, since only the display is meant to be new.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog listing contracts with due recurring documents and creates the selected ones.
  * Each contract gets one row for its next date, plus a cloned row for every later date up to the
- * database's current date. Rows already due start checked. Closing with OK requires at least one
+ * database's current date. Rows already due start checked. A label above the list sums up the
+ * checked rows: their number, how many of them are not yet due, and their total value.
+ * Closing with OK requires at least one
  * checked row and then runs VerträgeVerarbeiten. That method checks each checked contract's
  * delivery block, credit limit and credit check age, then closes the contract's period and
  * activates the next one. The contract cache is switched on only for the duration of that loop.
@@ -38,6 +40,12 @@
         private ColumnHeader chGeschäftspartner;
         private ColumnHeader chVertragsnummer;
         private ZephirCheckBox cbGenerieren;
+        private ZephirLabel lblAuswahl;
+        /// <summary>
+        /// True while "Alle Markieren" changes all rows, so that the summary is not recalculated for
+        /// every single row.
+        /// </summary>
+        private bool sammelMarkierung;
 
         public WiederkehrendeBelegeDlg(Vertrag[] Offene, Token Token)
         {
@@ -106,11 +114,74 @@
 
         private void cbGenerieren_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in this.lvBelege.Items)
-            {
-                // The "Alle Markieren" box overwrites every row's individual check state, both
-                // when checking and when unchecking.
-                item.Checked = this.cbGenerieren.Checked;
+            this.sammelMarkierung = true;
+            try
+            {
+                foreach (ListViewItem item in this.lvBelege.Items)
+                {
+                    // The "Alle Markieren" box overwrites every row's individual check state, both
+                    // when checking and when unchecking.
+                    item.Checked = this.cbGenerieren.Checked;
+                }
+            }
+            finally
+            {
+                this.sammelMarkierung = false;
+            }
+            this.AuswahlAnzeigen();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The list also raises ItemChecked for checked rows while its window handle is being
+            // created, when not every row can be read yet. The handler is therefore attached only
+            // here, and the opening state is written once.
+            this.lvBelege.ItemChecked += new ItemCheckedEventHandler(this.lvBelege_ItemChecked);
+            this.AuswahlAnzeigen();
+        }
+
+        private void lvBelege_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!this.sammelMarkierung)
+            {
+                this.AuswahlAnzeigen();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows, how many of them are not yet due, and their total value.
+        /// </summary>
+        private void AuswahlAnzeigen()
+        {
+            if (this.lvBelege.Items.Count == 0)
+            {
+                this.lblAuswahl.Text = "";
+                return;
+            }
+            int anzahl = 0;
+            int nichtFällig = 0;
+            decimal summe = 0m;
+            var heute = User.Current.Datenbankverbindung.GetDate();
+            // Cloned rows share their Vertrag with the first row. Each checked row stands for one
+            // document, so the value is added once per row and not once per contract.
+            foreach (ListViewItem item in this.lvBelege.CheckedItems)
+            {
+                Vertrag vertrag = (Vertrag) item.Tag;
+                anzahl++;
+                summe += Convert.ToDecimal(vertrag.VorlageBeleg.Gesamtwert);
+                if ((vertrag.NächsterTermin == null) || !(heute >= vertrag.NächsterTermin.Date))
+                {
+                    nichtFällig++;
+                }
+            }
+            if (nichtFällig == 0)
+            {
+                this.lblAuswahl.Text = Sprachtools.Translate("{0} von {1} Beleg(en) markiert, Gesamtwert: {2}", new object[] { anzahl, this.lvBelege.Items.Count, summe.ToString("n2") });
+            }
+            else
+            {
+                this.lblAuswahl.Text = Sprachtools.Translate("{0} von {1} Beleg(en) markiert, davon {2} noch nicht fällig, Gesamtwert: {3}", new object[] { anzahl, this.lvBelege.Items.Count, nichtFällig, summe.ToString("n2") });
             }
         }
 
@@ -134,6 +205,7 @@
             this.chWert = new System.Windows.Forms.ColumnHeader();
             this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.cbGenerieren = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+            this.lblAuswahl = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.SuspendLayout();
             // 
             // buttonPanel
@@ -214,10 +286,21 @@
             this.cbGenerieren.Text = "Alle Markieren";
             this.cbGenerieren.CheckedChanged += new System.EventHandler(this.cbGenerieren_CheckedChanged);
             // 
+            // lblAuswahl
+            // 
+            this.lblAuswahl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblAuswahl.Location = new System.Drawing.Point(120, 56);
+            this.lblAuswahl.Name = "lblAuswahl";
+            this.lblAuswahl.Size = new System.Drawing.Size(536, 21);
+            this.lblAuswahl.TabIndex = 1006;
+            this.lblAuswahl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // WiederkehrendeBelegeDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(666, 400);
+            this.Controls.Add(this.lblAuswahl);
             this.Controls.Add(this.cbGenerieren);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lvBelege);
